The column panel can only be browsed by clicking cells in the list. A player reading one location's details has to find the next one by hand, and cells for unavailable locations do not respond to clicks. Let the panel have previous and next buttons that move the detail view to the nearest available location in that direction and bring its cell into position in the list. A button should be hidden when nothing is available on its side. Panels without these buttons, and existing ways of opening the panel, must keep working as they do now.

The panel has two parts that matter here: a list of cells and a detail view. Today the detail view changes in only three situations. Init shows the first cell's location, OpenAndShowColumn shows the location it is given, and a click on a cell shows that cell's location. Nothing lets a player go from the location being read to the one after it without returning to the list.

The cause is that the controller does not remember what it is showing. ShowColumn takes a LocationBean, hands it to detailView.Init and keeps nothing. Without a current position, "next" has no meaning. So the first thing I need is an index into cellList that is set every time the detail view changes, and ShowColumn is the right place for it because all three situations pass through it.

I pass the index into ShowColumn beside the data instead of passing only the cell. OpenAndShowColumn finds its cell by comparing Name, so the LocationBean the caller supplies may be a different object from the one the cell holds. Today the detail view receives the caller's object, and I want that to remain true. Taking cell.data there would quietly swap it. Init passes 0 with the first cell's data, and the click handler passes the position of its own cell with the same x as before.

Stepping should visit available locations only. The click handler is attached only when x.IsAvailable is true, so a next button that opened an unavailable location would get around a rule the list already enforces. A search that starts one place away from the current index and walks in the chosen direction until it meets an available cell gives the right answer, and -1 serves as the result when it runs off either end of the list.

I considered wrapping from the last location to the first. I prefer stopping, because the cells are laid out in a scrolling list with a clear beginning and end, and a jump across the whole list would be disorienting. Stopping also gives a simple rule for the buttons: each one is active only while the search in its direction finds something. Refreshing that inside ShowColumn keeps the buttons right whether the location changed through a click, an opening or a step.

Take ten locations where only indexes 0, 2 and 6 are available. Under the present lines Init shows index 0, and the only way to index 6 is to find its cell and click it. With the new lines, next goes from 0 past 1 to 2, then past 3, 4 and 5 to 6. At 6 the next button disappears, since 7, 8 and 9 are unavailable. Previous is hidden at 0 and appears once the panel shows 2.

The shown location need not be available itself. Init shows the first cell regardless, so if index 0 is unavailable and only 2 and 6 are available, the panel still starts at 0 with previous hidden and next leading to 2. From 2, previous is hidden, because neither 1 nor 0 qualifies. Similarly, if OpenAndShowColumn opens an unavailable location at index 4, previous leads to 2 and next leads to 6. Searching from the current index, not from a separate list of available locations, covers these cases without special handling.

The list has to follow the detail view, or the player loses track of where the shown location sits. OpenAndShowColumn already does this: it lets time run, shows the location, and after a delay positions the list, with each branch setting time back to 0 once positioning ends. I don't want a second copy of that sequence with its own handling of Time.timeScale. Splitting it out into a method that takes the cell, the data and the wait lets OpenAndShowColumn pass its own wait and lets a step pass 0. The wait of zero still goes through the timer, so the scroll probably starts a frame later, which is not a delay a player would notice.

A step can also arrive while the scroll requested by OpenAndShowColumn is still waiting. Left alone, that timer would fire later and drag the list back to the originally opened cell while the detail view shows another. The subscriptions are held in timerDisposeable so that Close can cancel them, and a step can clear the same collection before scheduling its own scroll. The comment on that field names only Close as the reason for it, so it needs to mention stepping too.

The cost is that the game runs briefly during each step, exactly as it already does while OpenAndShowColumn positions the list. The header comment says that time is set to 1 only for OpenAndShowColumn, which would no longer be true, so it has to change. Quick repeated presses deserve a look in play, since a scroll that finishes just as the next step begins may pause time a moment early. OpenAndShowColumn also leaves time running when no cell matches the name. That is a separate question, and I keep its behaviour as it is.

The buttons have to be optional. They are serialized references, and a scene saved before they exist has them unset, so Start and ShowColumn must check each one before touching it. With neither assigned, the controller only records an index that nothing reads. A panel that wants the feature needs the two references assigned in the editor, and the buttons should probably sit inside the container so that they vanish with the panel.

Callers are unaffected. TabletMenuController calls Init with no arguments, UIManager holds a reference to the controller by type, and the panel test clicks backButton. Init and OpenAndShowColumn keep their signatures, backButton keeps its name and its Close handler, and the changed signature belongs to the private ShowColumn.

A test should pin down the skipping: with availability at 0, 2 and 6, pressing next twice shows 2 and then 6, and pressing previous returns to 2. It should also check that each button is inactive when nothing is available on its side, including when the first location is unavailable. One more case should open a location with a long wait, press next before it elapses, and confirm that the list settles on the stepped-to cell. Finally, a panel with no step buttons assigned should open and respond to cell clicks without an exception.

@@ -2,8 +2,9 @@
  * Shows a panel that lists every location in the glyph dictionary as a cell, with a detail view
  * for the chosen location and an available/total count. Init builds the cells and shows the panel,
  * and OpenAndShowColumn calls Init before it looks a cell up. Close hides the panel, cancels
- * pending timers and destroys the cells. Time.timeScale is held at 0 while the panel is open and
- * set back to 1 only while OpenAndShowColumn waits and scrolls to a cell.
+ * pending timers and destroys the cells. Optional previous and next buttons step the detail view
+ * through the available locations. Time.timeScale is held at 0 while the panel is open and set
+ * back to 1 only while OpenAndShowColumn or a step waits and scrolls to a cell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +25,20 @@
     private ColumnDetailView detailView;
     [SerializeField]
     private JallalixButton backButton;
+    // The step buttons are optional; without them the panel is browsed by clicking cells only.
+    [SerializeField]
+    private JallalixButton previousButton;
+    [SerializeField]
+    private JallalixButton nextButton;
 
     private List<ColumnCellView> cellList;
     /// <summary>
-    /// Holds the delayed scroll subscriptions so that Close can cancel one that has not fired yet.
+    /// Index in cellList of the location shown in the detail view.
+    /// </summary>
+    private int selectedIndex;
+    /// <summary>
+    /// Holds the delayed scroll subscriptions so that Close, or a step to another location, can
+    /// cancel one that has not fired yet.
     /// </summary>
     private CompositeDisposable timerDisposeable = new CompositeDisposable();
     [SerializeField]
@@ -35,6 +46,12 @@
 
     public void Start() {
         EventDelegate.Add(backButton.onClick, Close);
+        if (previousButton) {
+            EventDelegate.Add(previousButton.onClick, ShowPrevious);
+        }
+        if (nextButton) {
+            EventDelegate.Add(nextButton.onClick, ShowNext);
+        }
     }
 
     public void Init() {
@@ -45,7 +62,7 @@
 
         // The first cell's location is shown by default, so the dictionary must hold at least one
         // location because First throws on an empty list.
-        ShowColumn(cellList.First().data);
+        ShowColumn(0, cellList.First().data);
         // Counts available locations over all locations, so 3 available out of 10 gives the text
         // 3/10.
         amountLabel.text = columnList.FindAll(x => x.IsAvailable).Count + "/" + columnList.Count;
@@ -53,13 +70,20 @@
 
     public void OpenAndShowColumn(LocationBean data, float waitTimeToShow) {
         Init();
+        var selectedCell = cellList.Find(cell => cell.data.Name == data.Name);
+        ShowAndScroll(selectedCell, data, waitTimeToShow);
+    }
+
+    /// <summary>
+    /// Shows the location in the detail view, then scrolls the list to its cell after the wait.
+    /// </summary>
+    private void ShowAndScroll(ColumnCellView selectedCell, LocationBean data, float waitTimeToShow) {
         // Time runs again during the wait and the scroll, and each branch below sets it back to 0
         // once positioning ends.
         Time.timeScale = 1;
-        var selectedCell = cellList.Find(cell => cell.data.Name == data.Name);
 
         if (selectedCell) {
-            ShowColumn(data);
+            ShowColumn(cellList.IndexOf(selectedCell), data);
             Observable.Timer(System.TimeSpan.FromSeconds(waitTimeToShow)).Subscribe(_ => {
 
                 var centerOnChild = scrollView.centerOnChild;
@@ -89,7 +113,7 @@
             // opened.
             if (x.IsAvailable) {
                 UIEventListener.Get(cell.gameObject).onClick = (GameObject go) => {
-                    ShowColumn(x);
+                    ShowColumn(cellList.IndexOf(cell), x);
                 };
             }
 
@@ -99,8 +123,54 @@
         grid.enabled = true;
     }
 
-    private void ShowColumn(LocationBean data) {
+    private void ShowColumn(int index, LocationBean data) {
+        selectedIndex = index;
         detailView.Init(data);
+
+        if (previousButton) {
+            previousButton.gameObject.SetActive(FindAvailableIndex(-1) >= 0);
+        }
+        if (nextButton) {
+            nextButton.gameObject.SetActive(FindAvailableIndex(1) >= 0);
+        }
+    }
+
+    private void ShowPrevious() {
+        Step(-1);
+    }
+
+    private void ShowNext() {
+        Step(1);
+    }
+
+    /// <summary>
+    /// Moves to the nearest available location before (-1) or after (1) the one shown. Does
+    /// nothing when there is none on that side.
+    /// </summary>
+    private void Step(int direction) {
+        var index = FindAvailableIndex(direction);
+        if (index < 0) {
+            return;
+        }
+
+        // A scroll still waiting from an earlier call would pull the list back to its own cell.
+        timerDisposeable.Clear();
+        var cell = cellList[index];
+        ShowAndScroll(cell, cell.data, 0);
+    }
+
+    /// <summary>
+    /// Returns the index of the nearest available location in the given direction from the one
+    /// shown, or -1 when there is none.
+    /// </summary>
+    private int FindAvailableIndex(int direction) {
+        for (var i = selectedIndex + direction; i >= 0 && i < cellList.Count; i += direction) {
+            if (cellList[i].data.IsAvailable) {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void Close() {
